A form hosting the injection picker cannot tell when the user changes the picked injections. It has to read Injections at some moment of its own choosing, so it cannot refresh a count or an export button as the selection changes. The control should offer an InjectionsChanged event, raised when an edit in the grid leaves a different list of injections, and silent for unrelated setup changes or values the host supplies itself. Initializing the control again, or disposing of it, must also not leave it listening to setups it no longer serves. Existing hosts must keep working unchanged.

The control already knows the moment at which something happens in the grid. InitializeSetupControl subscribes SetupControlPropertyChanged to every setup, and that handler assigns setupControl.InjectionList to m_Injections. The new value stops there: the field changes and nobody is told. A host that wants to react has only the Injections getter, which gives the right answer but no hint about when to ask.

The plain answer is an event on the control, named after the property it reports: InjectionsChanged with an ordinary EventHandler. The host can read Injections inside its handler, so a special argument class would add nothing. I raise it through a protected virtual OnInjectionsChanged, the usual Windows Forms shape.

Raising it on every call of SetupControlPropertyChanged would be easy and wrong. The handler ignores the property name in its arguments, so it runs for any property a setup reports. A host that recomputes something costly would be woken for changes that leave the injections alone. Filtering on the property name is the other route the signature suggests, but I would have to guess which names the grid touches when injections change. Comparing the lists themselves needs no such guess.

The comparison has a trap. After the first property change, m_Injections is no longer a private copy but the very list the grid reports. If the grid edits that list in place, comparing the field with the grid's list means comparing an object with itself, and no difference would ever show. So I need a separate copy of the contents as they were last stored. I call it m_KnownInjections and use it only to detect a change.

I considered making Injections itself a copy, which would remove the need for a second field. That changes what hosts hold, though: today, after a property change, they get the grid's own list, and a later in-place edit shows through it. Keeping that reference costs one extra field and leaves the getter's result as it is.

All three places that write the field have to keep the copy in step, so they go through one small method, StoreInjections. The setter matters here as much as the handler. Suppose a host assigns a list after initialization and the next grid change replaces it; the comparison must be made against what the host assigned, otherwise Injections could change without the event. The setter itself stays silent, since the host already knows what it has just written. The same holds for the list passed to InitializeSetupControl.

Null needs care. CmbxExportParametersForm and GAMLExportParametersForm both set Injections to null while building their controls, so the setter must accept it. StoreInjections keeps the null in m_Injections, so the getter still returns it, and records an empty copy. For the comparison, null and an empty list therefore count as the same, which is reasonable, because neither contains an injection.

A worked case makes the difference clear. Say the control is initialized with injections A and B. If a setup then reports some unrelated property while the grid still holds A and B, Injections becomes the grid's list under both the present and the new code; the copy before and after is A, B, and no event follows. If the grid then drops B and a setup reports a change, today Injections quietly becomes A. With the new lines it becomes A just the same, the copies differ, and InjectionsChanged is raised once. A change of order also counts, because SequenceEqual compares position by position.

The subscriptions need attention too. The loop adds the handler to every setup on each initialization, and nothing near it takes the handler off earlier. With one setup and two initializations using the same collection, the setup carries two registrations and the handler runs twice per change. With a different collection the second time, the old setups still reach into the control. Once the handler can raise a public event, that loose end becomes part of the contract. I therefore remember each setup as it is subscribed, and detach from all of them before the next initialization stores its injections. Detaching there, after the incoming sequence has been turned into a list, means a failing sequence leaves the earlier state alone. It also means that setting IsActive on a setup being reused cannot call back into a half-prepared control.

Disposal has the same problem in another form. Both forms pass in a SheetSetupCollection that belongs to their export parameters, and those parameters probably outlive the form. Each setup's PropertyChanged then holds a reference to the control after its window has gone. I attach to the control's own Disposed event in the constructor instead of overriding Dispose, because the designer half of this partial class probably defines that override already and a second one would not compile. The last value of Injections stays readable afterwards, since releasing the setups does not touch the field.

One limit remains. The event can only be as prompt as the setups' own notifications. If the grid alters its list after the property change has been reported, the difference is noticed at the next notification. How the embedded grid orders these two steps still has to be checked; the present assignment relies on the same order whenever the grid hands over a new list.

Tests should pin down that an unrelated property change raises nothing, that a removed injection raises the event once, that an in-place edit of the grid's list is detected as well as a replaced list, and that assigning Injections, including null, stays silent. Two more should initialize twice with the same setups and expect a single event for one change, and dispose of the control and expect later setup changes to leave Injections alone.

@@ -4,6 +4,8 @@
  * setup active and subscribes to its property changes, then hides two columns and binds the
  * setups. After that, any property change on a setup replaces Injections with the grid's current
  * injection list, so Injections reflects grid edits only after InitializeSetupControl has run.
+ * InjectionsChanged is raised when such a replacement brings different injections. The setups are
+ * released again when the control is initialized anew or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
   public partial class SelectInjCondControl : System.Windows.Forms.UserControl
   {
     private IList<IInjection> m_Injections;
+    // Contents of m_Injections when it was last stored. m_Injections can be the grid's own list,
+    // so it cannot serve to detect a change.
+    private List<IInjection> m_KnownInjections = new List<IInjection>();
+    private readonly List<ISheetSetup> m_ObservedSetups = new List<ISheetSetup>();
 
     #region --- Public Members ---
 
@@ -33,9 +39,15 @@
       }
       set
       {
-        m_Injections = value;
+        StoreInjections(value);
       }
     }
+
+    /// <summary>
+    /// Occurs when a change in the grid leaves different injections in <see cref="Injections"/>.
+    /// Not raised for injections that the host supplies itself.
+    /// </summary>
+    public event EventHandler InjectionsChanged;
     #endregion
 
     #region --- Constructors ---
@@ -43,6 +55,8 @@
     public SelectInjCondControl()
     {
       InitializeComponent();
+      // The setups belong to the host and can outlive this control.
+      Disposed += (sender, e) => ReleaseSetups();
     }
     #endregion
 
@@ -52,7 +66,9 @@
     {
       // Reuses the collection when it is already a list, so it is not enumerated twice.
       IEnumerable<IInjection> injections = injectionCollection as IList<IInjection> ?? injectionCollection.ToList();
-      m_Injections = new List<IInjection>(injections);
+      // Setups of an earlier initialization must not report to this control any more.
+      ReleaseSetups();
+      StoreInjections(new List<IInjection>(injections));
       // The grid gets its own list, separate from m_Injections, until a setup property change
       // syncs them.
       setupControl.InjectionList = new List<IInjection>(m_Injections);
@@ -63,6 +79,7 @@
         // Every setup is forced active here, and its changes are routed to
         // SetupControlPropertyChanged.
         option.PropertyChanged += SetupControlPropertyChanged;
+        m_ObservedSetups.Add(option);
       }
 
       var GridGroupingControlNameColumn = setupControl.GridGroupingControl.TableDescriptor.Columns["Name"];
@@ -96,8 +113,47 @@
     /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
     private void SetupControlPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Takes whatever list the grid reports and drops the copy made during initialization.
-      m_Injections = setupControl.InjectionList;
+      List<IInjection> previousInjections = m_KnownInjections;
+      // Takes whatever list the grid reports and drops the list held so far.
+      StoreInjections(setupControl.InjectionList);
+
+      // Setups report all their properties; only different injections concern the host.
+      if (!previousInjections.SequenceEqual(m_KnownInjections))
+      {
+        OnInjectionsChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="InjectionsChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnInjectionsChanged(EventArgs e)
+    {
+      EventHandler handler = InjectionsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    #endregion
+
+    #region --- Private Members ---
+
+    private void StoreInjections(IList<IInjection> injections)
+    {
+      m_Injections = injections;
+      // The host may assign null, which counts as no injections when comparing.
+      m_KnownInjections = injections == null ? new List<IInjection>() : new List<IInjection>(injections);
+    }
+
+    private void ReleaseSetups()
+    {
+      foreach (ISheetSetup setup in m_ObservedSetups)
+      {
+        setup.PropertyChanged -= SetupControlPropertyChanged;
+      }
+      m_ObservedSetups.Clear();
     }
     #endregion
   }
